When the service is stopped, shut down or paused, the handler waits until the monitoring loop ends. The loop only notices the request after its current polling sleep, which can be up to about 30 seconds. Stopping should end the loop promptly instead of sleeping out the interval.

The loop in start calls sendAlertInfo, writes a separator line and then calls Thread.Sleep(poolingInterval). It re-checks servSwitch only after that sleep returns. The service-side handlers call switchOff and then spin on getServEndFlag until the loop sets servEndFlag. So every stop or pause pays for whatever is left of the current interval. The existing comment says the interval is 1001 to 29999 ms, or 5000 as a fallback. With 29999, a stop that arrives just after sendAlertInfo returns keeps the handler spinning for almost 30 seconds. That burns a core in the caller's busy-wait and gets close to what a service control manager usually tolerates. With the default 5000, the stop still waits up to 5 seconds for nothing. Under the new lines, both cases end as soon as switchOff runs, plus whatever is left of an in-flight send.

I want the sleep itself to be interruptible. Shortening the interval or slicing the sleep into small chunks would trade latency for extra wakeups. A ManualResetEvent would work, but it adds an IDisposable this class never releases. A plain lock object with Monitor.Wait and Monitor.PulseAll comes from System.Threading, which is already imported. switchOff sets servSwitch to false and pulses under the lock, and the loop waits on the same lock for at most poolingInterval ms. switchOn takes the lock as well, so the writes to the flag in switchOn and switchOff are published through it.

The main race is a switchOff that happens between sendAlertInfo returning and the loop entering its wait. A pulse sent then would be lost, and the loop would sleep the full interval again. To close that gap, the loop re-checks servSwitch inside the lock and only waits if it is still true. A timeout return and a pulse return both fall through to the while condition, which decides. The lookup loop's 10-second sleep stays as it is; it runs at most ten times and is not the steady-state path.

The comment above the loop claims a switchOff is noticed within one interval plus the send time, and it has to be corrected. A test should start the loop with a long interval, wait until getServEndFlag is false, call switchOff, and assert that the flag turns true well before one interval has passed. Existing checks that getSwitch is false after switchOff keep holding.

@@ -124,14 +124,22 @@
             // and the handlers in servProc set it.
             try
             {
-                // Each pass sends alerts and then sleeps poolingInterval ms, so a switchOff is
-                // noticed within one interval plus the send time.
+                // Each pass sends alerts and then waits up to poolingInterval ms. switchOff wakes
+                // the wait, so a stop is noticed right after the current send.
                 while (this.servSwitch)
                 {                 
                     alertSender.sendAlertInfo(connectorId);                                             //[メソッド]通知IDの管理XMLフォルダが有ったら通知IDがXML内に存在チェック
                     log.write(System.DateTime.Now + " MonitoringAlert: ******************************************************************** \r\n");
 
-                    Thread.Sleep(poolingInterval);                                                                 //指定の秒数ループを遅延させる
+                    lock (switchLock)
+                    {
+                        // Checking under the lock keeps a switchOff made during the send from
+                        // being missed.
+                        if (this.servSwitch)
+                        {
+                            Monitor.Wait(switchLock, poolingInterval);                              //指定の秒数ループを遅延させる
+                        }
+                    }
                 }
                 log.write(System.DateTime.Now + " MonitoringAlert: ***** Monitoring stop ***** \r\n");   
                 servEndFlag = true;
@@ -162,14 +170,26 @@
             log.write(System.DateTime.Now + " MonitoringAlert: Stop service ... OK\r\n");
         }
 
+        /// <summary>
+        /// Guards servSwitch and lets switchOff wake the polling loop from its wait.
+        /// </summary>
+        private readonly object switchLock = new object();
+
         internal void switchOn()
         {
-            servSwitch = true;
+            lock (switchLock)
+            {
+                servSwitch = true;
+            }
         }
 
         internal void switchOff()
         {
-            servSwitch = false;
+            lock (switchLock)
+            {
+                servSwitch = false;
+                Monitor.PulseAll(switchLock);
+            }
         }
 
         internal bool getSwitch()
